When a validation error about a linear product instance's axis not being a line segment has no usable related containers, its entry in the tree log still appears as a group. Its list of related containers may be empty or hold only null entries, so the user gets a group with nothing inside and may think the details were lost. Such an error should appear as an ordinary item for its container, with the same title. Errors that do have related containers must stay groups, with the same children in the same order and numbered from 1.

The node for the error's container is created with `isGroup: true` every time, before anything looks at `error.RelatedContainers`. The loop that follows skips null entries and adds a child for each remaining one. So the decision to be a group is made first, and whether there is anything to put in the group only comes out afterwards. When nothing survives the null check, the node keeps its group flag and its `Children` never receives anything from this method.

Take an error whose related containers are a single null entry. Today the node is created with `isGroup: true`, the loop hits `continue` once, `i` stays at 1 and no child is added, so the result is an empty group. An empty list ends the same way without entering the loop body. Under the new lines the filtered list has a `Count` of 0 in both cases, so `isGroup` is false and the loop does nothing. The user gets a plain item for the container, still carrying the localized title.

The case that already works has to come out identical. With `[A, null, B]` the current loop gives A number 1 and B number 2, because the null entry does not consume a number. After the change the filtered list is `[A, B]`, its `Count` is 2, `isGroup` is true, and the loop again gives A number 1 and B number 2. `Where` keeps the source order, so the children do not move, and the arguments passed for each child are the same as before.

The flag is an argument to `CreateItemNode`, so I need the answer before the node exists. I could build the node as now and clear the flag when `Children` turns out empty, but that relies on the node exposing a settable group property, and nothing in these lines suggests one. It would also leave the builder making its first choices under the wrong assumption. Asking for the right kind of node at the start is simpler.

Another option is to keep the loop and its null check as they are, and add an `Any` test before the call. That walks the related containers twice and writes the null rule in two places, which could drift apart until the flag and the children disagree again. Filtering once into a list gives both the flag and the children a single source. `Where` and `ToList` come from the standard library, so the file needs `using System.Linq`. This assumes `RelatedContainers` is a generic sequence, which is probably so given how it is iterated, and the compiler will settle it.

One side effect is nullability. The filter removes nulls at run time, but the compiler does not carry that through `Where`, so the loop variable may still count as nullable where the explicit check used to narrow it. I put the null-forgiving operator on that argument so that no new warning appears. It is safe because the list it comes from holds no nulls.

Some comments stop being true and have to move with the code. The header says the error is always reported as a group node, and the field summary speaks of a group node and its child nodes without condition. Both should say that the group form depends on related containers being present. The header's statement that `Build` returns null for an error without a container still holds, and I keep it. What I still want to check is how the node builder renders a titled item with `isGroup` false. The children are already created with all their flags false, so a non-group item is probably well supported, but theirs have a null title.

A test should use a fake node builder that records its arguments. For an empty list and for a list of only nulls it should expect one call, with the title and `isGroup` false, and no children. For `[A, null, B]` it should expect `isGroup` true and two children numbered 1 and 2 in that order. A single non-null container is worth adding as the boundary, since a `Count` of 1 must still produce a group.

@@ -1,9 +1,11 @@
 /*
- * Reports a LinearProductInstanceAxisIsNotLineSegment validation error as a group node for the
- * error's container, with one numbered child for each non-null related container.
+ * Reports a LinearProductInstanceAxisIsNotLineSegment validation error as a node for the error's
+ * container. If the error has non-null related containers, the node is a group with one numbered
+ * child for each of them; otherwise it is a plain item without children.
  * ValidationErrorOutputNodeBuilder routes errors of this Kind here. Build returns null when the
  * error has no container.
  */
+using System.Linq;
 using Evos.Api.Model.Output;
 using Evos.Api.Model.Validation;
 using Prisarix.CAE.Db.Evos;
@@ -22,7 +24,8 @@
         : IValidationErrorNodeBuilder
     {
         /// <summary>
-        /// Builds both the group node and each of its child nodes.
+        /// Builds the node of the error's container and, when there are related containers, each of
+        /// its child nodes.
         /// </summary>
         private readonly IEvosLogNodeBuilder _logNodeBuilder;
 
@@ -59,26 +62,30 @@
             var title = LocalizationManagerExtension.GetLocalizedString(
                 GalmeriaEvosToolsLocalizationDictionary.ОсьУчасткаТрассыНеОтрезок);
 
-            // isGroup is set so the node can hold the related containers added below.
-            var node = _logNodeBuilder.CreateItemNode(container, context, title, isGroup: true);
+            // Null entries are dropped before the node is created, because whether it is a group
+            // depends on how many children it will really get.
+            var relatedContainers = error.RelatedContainers
+                .Where(relatedContainer => relatedContainer is not null)
+                .ToList();
 
-            // Child numbering starts at 1 and only advances for containers that are actually
-            // added.
+            // The node is a group only when there is something to put in it. Otherwise it is a
+            // plain item, so the log never shows a group that opens onto nothing.
+            var node = _logNodeBuilder.CreateItemNode(
+                container,
+                context,
+                title,
+                isGroup: relatedContainers.Count > 0);
+
+            // Child numbering starts at 1 and follows the filtered list, so [A, null, B] gives A
+            // number 1 and B number 2.
             var i = 1;
 
-            foreach (var relatedContainer in error.RelatedContainers)
+            foreach (var relatedContainer in relatedContainers)
             {
-                // Null entries are skipped without using a number, so [A, null, B] gives A number
-                // 1 and B number 2.
-                if (relatedContainer is null)
-                {
-                    continue;
-                }
-
                 // Children have a null title, the running index and five false flags; the
                 // post-increment hands out the current number and then advances it.
                 node.Children.Add(
-                    _logNodeBuilder.CreateItemNode(relatedContainer, context, null, i++, false, false, false, false, false));
+                    _logNodeBuilder.CreateItemNode(relatedContainer!, context, null, i++, false, false, false, false, false));
             }
 
             return node;
